The background copy inside the database only finds out that the user may not create entries in the destination after it has counted the whole selection, folder contents included. On a large tree that is a long wait for a refusal that could come at once. The counting and copying passes also sort the selected items by slightly different rules, so a link that is never copied can still be included in the progress totals. Refuse a forbidden copy before any counting starts, and make the totals cover exactly the selected items that get copied. Everything else should copy as it does today.

The local copy job runs in one delegate. It creates a CountFilesRecursive visitor, goes over m_copyItems to build totals, and later goes over the same items again to copy them. Between the two it asks the destination's connection for credentials and throws NO_CREATE_CREDENTIAL if CreateEntry is missing. That order is the first problem: the answer to "may this copy happen at all" depends only on m_destination, yet it is asked after the most open-ended part of the preparation.

The cost is easy to see in the counting loop. For a folder or a PAC item it sets countVisitor.Parent and calls Run, which walks the contents. The cancel check comes after that, between top-level items, so one big folder holds the job until its walk is done. If the user lacks the right, all of that work is thrown away. Nothing in the count feeds the credential check, so nothing forces the present order.

The second problem is that the two loops each have their own set of casts. The counting loop tests for SystemItems.ILinkItem and adds a size only if the item is also a FileLinkItem. The copying loop tests for FileLinkItem and FolderLinkItem separately and has no branch for any other ILinkItem. An item that implements the interface but is neither of those two classes raises NumLinks and is then passed over in silence. The header comment says the copy pass receives these totals for progress, so such an item leaves the progress short of its total.

Take a selection of one FileItem with a Size of 1000 and one link item that is neither a FileLinkItem nor a FolderLinkItem. Today the count ends with NumFiles 1, NumLinks 1 and Size 1000, while the second loop makes a single CopyFile call. With one shared rule the link sorts as None in both passes, so the count is NumFiles 1, NumLinks 0 and Size 1000, and the copy still makes that one call. Whether such a link class exists today I still have to check; the loops allow for it either way.

Now take one folder as the selection and a destination whose credentials do not contain CreateEntry. Today the visitor walks the folder, the loop finishes, and only then does the exception leave the delegate. With the check placed first, GetCredentials is called, the same exception with the same text is thrown, and the visitor is never created. For a user who does have the right, the same single request is made, only earlier.

I move the check to the top of the delegate and do not put it in front of m_bgJob.Start. Checking before the start would be earlier still, but it would throw from DoLocalCopy itself and put a server call on whichever thread starts the job. The comment above the delegate says the missing-credential exception leaves the delegate, and whatever watches the job probably relies on errors arriving that way. Keeping the check inside preserves that route and still avoids the wasted count.

The fetched credentials stay in the local variable cred, and the line that seeds cpr.CredentialCache with them keeps working, because the variable is in scope for the whole delegate. I do not fetch them a second time after the count. That would bring back a second point of failure and an extra request for little gain. The price is that a right withdrawn during a long count is not noticed by this check, but a check made before a long copy already has that weakness. The server probably enforces rights on each create as well.

For the sorting I want one place that decides what an item is, not two lists kept in step by hand. The smallest repair would be to swap the ILinkItem cast in the counting loop for the two concrete link casts. That cures today's mismatch and leaves the duplication that produced it. A small private enum plus a static method that maps an item to it gives both loops the same answer, and a kind added later has one obvious place to go.

I considered going further and turning each kind into its own handler with a count and a copy method. The branches do not justify it: counting is one or two assignments per kind, and the copy branches lean on cpr, m_destination and m_FSOptions. Keeping the if chains and changing only what they test leaves the copy calls where they are and makes it easy to confirm that they receive the same arguments.

The order of the tests matters, because the classes may overlap. Both loops check file, then version, then attachment, then links, then folder, then PAC item, and the shared method follows that order exactly. An item matching several of the classes used for copying is therefore copied through the same branch as before. Only the count can shift, for an ILinkItem that is neither concrete link class. If it is also a folder, today it is counted as one link and copied as a folder; with the shared rule it is counted by walking it, which matches what gets copied.

Ordinary links keep their numbers. A FileLinkItem adds one to NumLinks and its Size to the total, as it does now. A FolderLinkItem adds one to NumLinks and no size; it presumably implements ILinkItem, so that too is what happens today. Items of no known kind remain silently ignored by the copy. Raising an error for them would be a different decision and could break selections that go through quietly now, so I leave it alone.

One visible difference in timing deserves attention. If the user cancels during the count and also lacks the right, the job today returns null and the missing right never comes up. With the check first, the exception comes before the loop is entered, so that job ends with the error and not as a cancellation. I think that is the more honest result, and it follows directly from refusing before counting. Cancelling a permitted copy behaves as before, since both cancel checks stay where they are.

Some comments have to follow the code. The header says the credential check sits between the two passes, which stops being true, so it should say that the check comes first while the path and the cache are still set up in between. The remark on IncludeFileLinkSize and the one about the casts need the same care. Callers are unaffected: the background job code builds this class with a parent window, the destination, the source connection, the items, the options and a flag, and none of that changes.

A test should pin the order first: with a destination that lacks CreateEntry and a folder in the selection, the job must fail with NO_CREATE_CREDENTIAL and the folder must never be walked. A second should use one item of each kind and compare the totals with the copy calls made, including a file link with a size and a folder link without one. A third should include a link that is neither concrete class and expect NumLinks to leave it out. A last one should copy a file and a version together to show that both still get m_FSOptions and the same target names.

@@ -4,8 +4,10 @@
  * itself. That job runs two passes over the same items. The first is a CountFilesRecursive pass
  * that totals files, links and sizes, descending into folders and PAC items. The second is a
  * CopyRecursive pass that receives those totals for progress and copies each item according to its
- * kind. The destination path, the create-entry credential check and the credential cache are set
- * up once, between the two passes.
+ * kind. The create-entry credential check comes before both passes, so a copy that is not allowed
+ * ends before anything is counted; the destination path and the credential cache are set up once,
+ * between the two passes. Both passes sort the items with GetItemKind, so the totals cover exactly
+ * the selected items that are copied.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -29,6 +31,24 @@
         /// </summary>
         private FileSystemEditOptions m_FSOptions;
 
+        /// <summary>
+        /// The kinds of items the local copy tells apart, in the order they are tested.
+        /// </summary>
+        private enum CopyItemKind
+        {
+            /// <summary>
+            /// No kind the local copy handles; such an item is neither counted nor copied.
+            /// </summary>
+            None,
+            File,
+            Version,
+            Attachment,
+            FileLink,
+            FolderLink,
+            Folder,
+            PAC
+        }
+
         public CopyBgDBProgress(IProgressParentWindow pwin, SystemItems.BaseItem destination,
             SystemConnection from, IEnumerable<SystemItems.BaseItem> copyItems,
             FileSystemEditOptions opt = FileSystemEditOptions.None, bool tmpUpload = false)
@@ -54,46 +74,52 @@
             m_bgJob.Start("CopyBgProgress", new System.Func<MelnoTec.DMS.Connection.BackgroundJob, Dictionary<string, string>>(job =>
             {
 
+                // Checked before the count: the answer depends on the destination alone, and
+                // counting a large selection can take long.
+                var cred = m_destination.Connection.GetCredentials(m_destination.Id);
+
+                // No need to check Destination Override in Folder Object.
+                // GetCredentials resolves the check
+                if (!cred.Contains(Credential.CreateEntry))
+                    throw new Exception(Resources.GUI.NO_CREATE_CREDENTIAL);
+
                 CountFilesRecursive countVisitor = new CountFilesRecursive();
                 countVisitor.Job = job;
-                // Link sizes count toward the total, matching the first loop, which adds a
+                // Link sizes count toward the total, matching the loop below, which adds a
                 // FileLinkItem's Size.
                 countVisitor.IncludeFileLinkSize = true;
                 foreach (var cp in m_copyItems)
                 {
-                    // The casts are tested in a fixed order, so an item matching several types is
-                    // counted only by the first matching branch.
-                    var version = cp as SystemItems.VersionItem;
-                    var attachment = cp as SystemItems.FileAttachmentItemBase;
-                    var linkItem = cp as SystemItems.ILinkItem;
-                    var linkItemLink = cp as SystemItems.FileLinkItem;
-                    var file = cp as SystemItems.FileItem;
-                    var folder = cp as SystemItems.FolderItem;
-
-                    if (file != null)
+                    // Sorted by the same rule as in the copy loop, so only items that are copied
+                    // there add to the totals.
+                    var kind = GetItemKind(cp);
+
+                    if (kind == CopyItemKind.File)
                     {
                         countVisitor.NumFiles++;
-                        countVisitor.Size += file.Size;
-                    }
-                    else if (version != null)
+                        countVisitor.Size += ((SystemItems.FileItem)cp).Size;
+                    }
+                    else if (kind == CopyItemKind.Version)
                     {
                         countVisitor.NumFiles++;
-                        countVisitor.Size += version.Size;
-                    }
-                    else if (attachment != null)
+                        countVisitor.Size += ((SystemItems.VersionItem)cp).Size;
+                    }
+                    else if (kind == CopyItemKind.Attachment)
                     {
                         countVisitor.NumFiles++;
-                        countVisitor.Size += attachment.Size;
-                    }
-                    else if (linkItem != null)
+                        countVisitor.Size += ((SystemItems.FileAttachmentItemBase)cp).Size;
+                    }
+                    else if (kind == CopyItemKind.FileLink)
                     {
                         countVisitor.NumLinks++;
-                        if (linkItemLink != null)
-                        {
-                            countVisitor.Size += linkItemLink.Size;
-                        }
-                    }
-                    else if (folder != null || cp is SystemItems.PACItem)
+                        countVisitor.Size += ((SystemItems.FileLinkItem)cp).Size;
+                    }
+                    else if (kind == CopyItemKind.FolderLink)
+                    {
+                        // A folder link counts as a link but has no size to add.
+                        countVisitor.NumLinks++;
+                    }
+                    else if (kind == CopyItemKind.Folder || kind == CopyItemKind.PAC)
                     {
                         // Folders and PAC items are not counted directly; the visitor walks their
                         // contents from cp and adds to the same running totals.
@@ -137,14 +163,8 @@
                 // Versions are forced to be created when this progress was built for a temporary
                 // upload.
                 cpr.EnforceCreateVersion = this.TmpUpload;
-                var cred = m_destination.Connection.GetCredentials(m_destination.Id);
-
-                // No need to check Destination Override in Folder Object. 
-                // GetCredentials resolves the check
-                if (!cred.Contains(Credential.CreateEntry))
-                    throw new Exception(Resources.GUI.NO_CREATE_CREDENTIAL);
-
-                // Seeds the cache with the credentials already fetched, so the destination's
+
+                // Seeds the cache with the credentials fetched before the count, so the destination's
                 // rights are on hand for the copy.
                 cpr.CredentialCache[m_destination.Id] = cred;
 
@@ -153,23 +173,20 @@
                 {
                     // override between every copy, so version/attachments are copied without the options
                     cpr.DestinationOptions = FileSystemEditOptions.None;
-                    var version = cp as SystemItems.VersionItem;
-                    var attachment = cp as SystemItems.FileAttachmentItemBase;
-                    var linkItem = cp as SystemItems.FileLinkItem;
-                    var folderLinkItem = cp as SystemItems.FolderLinkItem;
-                    var file = cp as SystemItems.FileItem;
-                    var folder = cp as SystemItems.FolderItem;
-                    // The second pass uses FileLinkItem and FolderLinkItem instead of ILinkItem,
-                    // so each link kind has its own copy call.
-                    if (file != null)
-                    {
+                    // The same sorting as in the count; file links and folder links are separate
+                    // kinds because each has its own copy call.
+                    var kind = GetItemKind(cp);
+                    if (kind == CopyItemKind.File)
+                    {
+                        var file = (SystemItems.FileItem)cp;
                         if (!file.HasInfo)
                             file.UpdateInfo(false);
                         cpr.SourcePath = file.DataInfo.Path;
                         cpr.CopyFile(m_destination, file, file.Name, CKVersion.Zero, m_FSOptions);
                     }
-                    else if (version != null)
-                    {
+                    else if (kind == CopyItemKind.Version)
+                    {
+                        var version = (SystemItems.VersionItem)cp;
                         // A version is copied from its parent file's content at that version,
                         // under a new name in the destination.
                         var oneVersionParent = version.Parent as SystemItems.FileItem;
@@ -183,8 +200,9 @@
                         cpr.SourcePath = oneVersionParent.DataInfo.Path;
                         cpr.CopyFile(m_destination, oneVersionParent, tmpName, version.Version, m_FSOptions);
                     }
-                    else if (attachment != null)
-                    {
+                    else if (kind == CopyItemKind.Attachment)
+                    {
+                        var attachment = (SystemItems.FileAttachmentItemBase)cp;
                         // The owning file is looked for at the parent, then at the grandparent; if
                         // neither is a FileItem, a search result at those levels is tried.
                         var attachmentParent = attachment.Parent as SystemItems.FileItem ?? attachment.Parent.Parent as SystemItems.FileItem;
@@ -204,16 +222,17 @@
                         }
                         cpr.CopyAttachmentFile(m_destination, attachment);
                     }
-                    else if (linkItem != null)
-                    {
-                        cpr.CopyFileLink(m_destination, cp as SystemItems.FileLinkItem);
-                    }
-                    else if (folderLinkItem != null)
-                    {
-                        cpr.CopyFolderLink(m_destination, cp as SystemItems.FolderLinkItem);
-                    }
-                    else if (folder != null)
-                    {
+                    else if (kind == CopyItemKind.FileLink)
+                    {
+                        cpr.CopyFileLink(m_destination, (SystemItems.FileLinkItem)cp);
+                    }
+                    else if (kind == CopyItemKind.FolderLink)
+                    {
+                        cpr.CopyFolderLink(m_destination, (SystemItems.FolderLinkItem)cp);
+                    }
+                    else if (kind == CopyItemKind.Folder)
+                    {
+                        var folder = (SystemItems.FolderItem)cp;
                         if (!folder.HasInfo)
                             folder.UpdateInfo(false);
                         cpr.SourcePath = folder.DataInfo.Path;
@@ -223,7 +242,7 @@
                         cpr.DestinationOptions = m_FSOptions;
                         cpr.Run();
                     }
-                    else if (cp is SystemItems.PACItem)
+                    else if (kind == CopyItemKind.PAC)
                     {
                         // A PAC item is walked from the root path and keeps the options None set
                         // at the loop start.
@@ -242,6 +261,32 @@
 
             return m_bgJob.Id;
         }
+
+        /// <summary>
+        /// Sorts a selected item for both passes of the local copy. The types are tested in a
+        /// fixed order, so an item matching several types is counted and copied only as the first
+        /// one that fits.
+        /// </summary>
+        private static CopyItemKind GetItemKind(SystemItems.BaseItem item)
+        {
+            if (item is SystemItems.FileItem)
+                return CopyItemKind.File;
+            if (item is SystemItems.VersionItem)
+                return CopyItemKind.Version;
+            if (item is SystemItems.FileAttachmentItemBase)
+                return CopyItemKind.Attachment;
+            // The concrete link types are tested and not ILinkItem, because only these two can be
+            // copied.
+            if (item is SystemItems.FileLinkItem)
+                return CopyItemKind.FileLink;
+            if (item is SystemItems.FolderLinkItem)
+                return CopyItemKind.FolderLink;
+            if (item is SystemItems.FolderItem)
+                return CopyItemKind.Folder;
+            if (item is SystemItems.PACItem)
+                return CopyItemKind.PAC;
+            return CopyItemKind.None;
+        }
     }
     
 }
